The marker class for the information window is harder to read than its small job warrants. The same namespace prefix is spelled out in nearly every declaration, an empty region sits between the constructor and the properties, property comments are indented differently from their members, and the one command packs its quoting, its state conversion and its send into a single dense statement. Please simplify the source so that the declarations and the two command parameters can be read at a glance. Nothing may change for callers: same members and types, same values sent in the same order, same simulation behaviour.

The class does very little: it holds a parent, a core object and a name and key, and it offers one command. Yet the prefix IVINET.Internal appears nine times in it: once in the base list, twice each in the constructor and in Create, once each on Parent and Core, and twice inside MarkerInfoWindowEnabled. The EditorBrowsable attribute repeats System.ComponentModel in the same way. The prefix carries no information after its first use, and it pushes the parameter names far to the right.

The command is where the density costs most. The statement that calls SetAttributeIEnumerable casts this, passes attribute 425, builds an array, quotes the trace name and converts the flag, all at once. The comment above it says the order matters, quoted trace name first and state second, but the reader has to dig that order out of the middle of an argument list. I want the array to show it directly.

For the prefixes I import the two namespaces at the top of the namespace block. One alias per type is the other option, but that means three aliases for three types, which only moves the repetition. Ivi.Driver is used once in the base list, so it stays qualified; importing it would save nothing. I place the imports inside the namespace braces so that they apply to this namespace declaration and are considered before names from any outer scope.

One detail needs care: the class has a property called Core, and after the import its type is also written Core. C# allows this. In a declaration such as internal Core Core, the first word is looked up as a type, so the property does not get in the way. In an expression such as Core.Simulating, the compiler accepts the property even though it shares its type's name, and instance members bind through the property as they do now. The remaining risk is a type in VelreFen.ZalveZo itself named Core, IRepCapValue or RsDrvFormat, since it would win over the import. That is probably not the case, but a build of the whole driver has to confirm it.

In the command I give the array a local called parameters, with one element per row. With traceName set to Trc1 and enabled set to true, the present statement builds a first element of 'Trc1', apostrophes included, and a second element holding whatever ToBooleanString returns for true. The new local holds exactly those two strings in that order. The escaped apostrophe in the present literal and a plain apostrophe in a double-quoted literal are the same single character, so dropping the backslash affects the source only.

A null traceName behaves the same too. String concatenation treats null as empty, so today's first element is two apostrophes with nothing between them, and the new expression gives the same. I do not add a check, because that would introduce an exception callers do not get now. The early return under Core.Simulating still comes before any of this work, so in simulation neither the array is built nor the attribute set.

I keep the cast to IRepCapValue on this. It looks redundant because the class implements that interface, but it fixes the static type of the first argument, and SetAttributeIEnumerable may have other overloads for which that matters. Finding out is not worth it for a readability change. The array also stays an explicit string array, so the type of the last argument is the same as before.

The rest is layout in the same spirit. The Private Variables region contains nothing but blank lines, so it only announces state that does not exist, and it can go. The comments on RepCapKey, Parent, Core and Name sit one tab left of the members they describe, as does the declaration of MarkerInfoWindowEnabled; aligning them makes the member list scan evenly. Their wording stays as it is, and so do all accessors, because the setters are probably used by the repeated-capability machinery.

The information window passes ZalveZoDisplayConfigInfoWindowMarker.Create as the factory for its Marker group, so the parameter types and return type of Create must remain identical, and they do: only their spelling gets shorter. The main check is therefore that the whole driver compiles. A useful test would pin attribute 425 and the two parameters for both states of enabled, with a trace name such as Trc1, and confirm that nothing is sent while simulating.

@@ -1,56 +1,53 @@
 namespace VelreFen.ZalveZo
 {
+	using System.ComponentModel;
+	using IVINET.Internal;
+
 	/// <summary>
 	/// One marker of the information window, selected through the "Marker" repeated capability.
 	/// </summary>
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public class ZalveZoDisplayConfigInfoWindowMarker : IZalveZoDisplayConfigInfoWindowMarker, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public class ZalveZoDisplayConfigInfoWindowMarker : IZalveZoDisplayConfigInfoWindowMarker, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Constructor
 
-		internal ZalveZoDisplayConfigInfoWindowMarker(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
+		internal ZalveZoDisplayConfigInfoWindowMarker(IRepCapValue parent, Core core)
 		{
 			Core = core;
 			Parent = parent;
 		}
 
-		internal static IZalveZoDisplayConfigInfoWindowMarker Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
+		internal static IZalveZoDisplayConfigInfoWindowMarker Create(IRepCapValue parent, Core core)
 		{
 			return new ZalveZoDisplayConfigInfoWindowMarker(parent, core);
 		}
 
 		#endregion
 	
-		#region Private Variables
-			
-
-		#endregion
-
-
 		#region IVI Properties
 		/// <summary>
 		/// This property returns the repeated capability name for this instance.
 		/// </summary>
 		public string RepCapName { get; set; }
 
-	/// <summary>
-	/// This property returns the repeated capability key for this instance.
-	/// </summary>
+		/// <summary>
+		/// This property returns the repeated capability key for this instance.
+		/// </summary>
 		public string RepCapKey { get; set; }
 
-	/// <summary>
-	/// This property returns the parent repeated capability instance for this instance.
-	/// </summary>
-		public IVINET.Internal.IRepCapValue Parent { get; set; }
+		/// <summary>
+		/// This property returns the parent repeated capability instance for this instance.
+		/// </summary>
+		public IRepCapValue Parent { get; set; }
 
-	/// <summary>
-	/// Identifies the RsCore object that provides various services to the driver.
-	/// </summary>
-		internal IVINET.Internal.Core Core { get; set; }
+		/// <summary>
+		/// Identifies the RsCore object that provides various services to the driver.
+		/// </summary>
+		internal Core Core { get; set; }
 
-	/// <summary>
-	/// This property returns the RepCapKey of this instance.
-	/// </summary>
+		/// <summary>
+		/// This property returns the RepCapKey of this instance.
+		/// </summary>
 		public string Name { get { return RepCapKey; } }
 
 		#endregion
@@ -70,13 +67,18 @@
 		/// <summary>
 		/// This command enables/disables the display of a marker information window.
 		/// </summary>
-	public void MarkerInfoWindowEnabled(bool enabled, string traceName)
+		public void MarkerInfoWindowEnabled(bool enabled, string traceName)
 		{
 			// In simulation this returns without sending anything.
 			if (Core.Simulating) return;
 			// The parameters go as quoted trace name, then state; attribute 425 expects this
 			// order.
-			Core.SetAttributeIEnumerable((IVINET.Internal.IRepCapValue)this, 425L, new string[] {"\'" + traceName + "\'", IVINET.Internal.RsDrvFormat.ToBooleanString(enabled)});
+			string[] parameters = new string[]
+			{
+				"'" + traceName + "'",
+				RsDrvFormat.ToBooleanString(enabled)
+			};
+			Core.SetAttributeIEnumerable((IRepCapValue)this, 425L, parameters);
 		}
 
 		#endregion
